The keeper tests check loading in detail, but saving gets only one small round trip: two questions, everything saved. Nothing checks that saving an unchanged loaded test gives the same bytes again. Nothing checks that the "last" argument of SaveTest really limits what is written, that an answer index loaded as -1 keeps that value after saving, or that a test filled up to MaxQuestion saves and reloads whole. Saving is what users depend on to keep their files intact, so these cases should be covered without loosening any existing check.

Today the only test that touches SaveTest is ASavedTestLoadsBackTheSame. It loads two questions built with App.Tst and App.Q and sets Test.BigPic. It saves into a MemoryStream with the last index that LoadTest returned, then clears BigPic and loads the stream into a fresh TestKeeper. It then compares the header, the folder, every question field and every answer row inside a loop that lives in the test body. That is a good check of one round trip, but it is the only one, and it always saves the whole test.

Several parts of the saving side have no check at all. The first is stability. If saving writes anything that loading does not read back the same way, such as an extra line, a changed empty field or a reordered value, the field comparison might still pass while a user's file changes each time it is opened and saved. Comparing the bytes of two saves is stricter than comparing fields, and it is the natural check for "open and save without edits changes nothing".

The second is the last parameter of SaveTest. Every call today passes the full last index, so a SaveTest that ignores the argument would pass every test. I want a case that loads three questions, saves with last set to 0, and expects the reload to return 0 with the first question identical to the source.

The third is the -1 answer index. The MaxQuestion test turns question 3's "\n3\n2\n" into "\nтри\nx\n" and checks that RightAnswer and DontKnowAnswer load as -1. It never checks what happens when such a question is saved. After one save the -1 should be written out and read back as -1. It should not come back as 0 or stop the load. That is a real path: a user opens a damaged file and saves it again.

The fourth is size. The round trip uses two questions, while loading is tested up to MaxQuestion + 1. A test filled exactly to MaxQuestion questions, with right answers running from 0 to MaxQuestion - 1 and with pictures and videos that differ per question, should save and load back with the same last index, MaxQuestion - 1, and the same fields in every slot.

All four new cases need the same two steps. One is saving into a fresh MemoryStream. The other is comparing two keepers question by question up to a last index. So I move both out of the first test into private static helpers next to Load and Answer. Save(keeper, last) builds the stream, calls SaveTest and returns the stream. AssertSameQuestions(saved, loaded, last) holds the existing loop unchanged: the same eight-field object array and the same per-answer comparison up to TestQuestion.MaxAnswer. The first test then calls these helpers and makes exactly the assertions it made before, so no check becomes looser.

I considered building the comparisons from raw text, as EachFormatReadsItsOwnLines does. Saved output is not checked anywhere by its exact lines, though, and pinning the text layout in a test would tie the tests to the stored format. The tests only need the format to be self-consistent. The byte comparison in the stability test compares one save with another, not with hand-written text. That keeps it free of the exact layout while still catching any drift.

The stability test does not rely on the stream's position after SaveTest. For the reload it wraps the first save's bytes in a new MemoryStream, which starts at position 0, and it takes the second save's bytes with ToArray, which ignores position. The other new tests pass the stream returned by Save straight to LoadTest. That is exactly how the existing round trip passes its stream, so they rest only on behaviour the current test already depends on. Test.BigPic is set to "big.png" before each save. The current round trip shows that a non-null BigPic survives. In the stability test, loading the first save puts "big.png" back into BigPic before the second save, so both saves see the same value.

Here is an example under the present lines. Take the two-question test of the first case. SaveTest into a stream, reload, then SaveTest again: no test compares the two outputs, so any difference passes unnoticed. Under the new lines the two byte arrays must be equal. For the -1 case, App.Q("В3", 3, 2, "", "а||") with the replacement loads with RightAnswer -1 and DontKnowAnswer -1, and that is all that is checked today. Under the new lines those values are written out through Save and read back into a fresh keeper, and both must still be -1, while the load returns 0.

The partial save loads "Первый", "Второй" and "Третий". The load must return 2. Then it saves with last 0. The reload must return 0, and AssertSameQuestions with last 0 compares only tq[0]. I assert nothing about tq[1] in the fresh keeper. What an unloaded slot holds is not pinned by anything here, and guessing it would make the test fragile.

For the full test, the answers mix a present picture with an empty video ("а|a0.png|") and an empty picture with a present video ("б||b0.avi"). So both empty-field shapes, which format 1.2 loads as empty strings, pass through the save at every index, including the last slot. The right answer i stays within what the existing MaxQuestion test already loads, since that test uses the same App.Q call with right answer i and two as the don't-know index.

The new facts sit next to the tests they extend. The stability case follows the round trip, the partial save follows the format test, the -1 case follows the error test, and the full test follows the MaxQuestion test. The header comment already says the tests cover writing as well as reading, and no existing comment becomes false, so the comments stay as they are.

@@ -18,9 +18,28 @@
 			return keeper.LoadTest(new MemoryStream(Encoding.UTF8.GetBytes(text)));
 		}
 
+		private static MemoryStream Save(TestKeeper keeper, int last)
+		{
+			MemoryStream stream = new MemoryStream();
+			keeper.SaveTest(stream, last);
+			return stream;
+		}
+
 		private static string[] Answer(TestQuestion question, int index)
 		{
 			return new[] { question.AnswerArray[index, 0], question.AnswerArray[index, 1], question.AnswerArray[index, 2] };
+		}
+
+		private static void AssertSameQuestions(TestKeeper saved, TestKeeper loaded, int last)
+		{
+			for (int i = 0; i <= last; i++)
+			{
+				TestQuestion a = saved.tq[i], b = loaded.tq[i];
+				Assert.Equal(new object[] { a.Question, a.Help, a.RightAnswer, a.DontKnowAnswer, a.Picture, a.Video, a.strPic, a.strVid },
+					new object[] { b.Question, b.Help, b.RightAnswer, b.DontKnowAnswer, b.Picture, b.Video, b.strPic, b.strVid });
+				for (int k = 0; k < TestQuestion.MaxAnswer; k++)
+					Assert.Equal(Answer(a, k), Answer(b, k));
+			}
 		}
 
 		[Fact]
@@ -31,8 +50,7 @@
 			// survive the round trip.
 			int last = Load(saved, App.Tst("Заголовок", App.Q("Вопрос 1", 1, 2, "q1.png", "а|a.png|a.avi", "б|b.png|", "в||c.avi"), App.Q("Вопрос 2", 0, 1, "q2.png", "г|g.png|g.avi", "д||")));
 			Test.BigPic = "big.png";
-			MemoryStream stream = new MemoryStream();
-			saved.SaveTest(stream, last);
+			MemoryStream stream = Save(saved, last);
 
 			// BigPic is cleared so that its value after loading can only come from the saved
 			// stream.
@@ -42,14 +60,21 @@
 			Assert.Equal("big.png", Test.BigPic);
 			Assert.Equal(saved.testHeader, loaded.testHeader);
 			Assert.Equal(saved.answerFolder, loaded.answerFolder);
-			for (int i = 0; i <= last; i++)
-			{
-				TestQuestion a = saved.tq[i], b = loaded.tq[i];
-				Assert.Equal(new object[] { a.Question, a.Help, a.RightAnswer, a.DontKnowAnswer, a.Picture, a.Video, a.strPic, a.strVid },
-					new object[] { b.Question, b.Help, b.RightAnswer, b.DontKnowAnswer, b.Picture, b.Video, b.strPic, b.strVid });
-				for (int k = 0; k < TestQuestion.MaxAnswer; k++)
-					Assert.Equal(Answer(a, k), Answer(b, k));
-			}
+			AssertSameQuestions(saved, loaded, last);
+		}
+
+		[Fact]
+		public void ALoadedCopySavesToTheSameBytes()
+		{
+			// Opening a saved test and saving it again without changes must not alter the file.
+			TestKeeper saved = new TestKeeper();
+			int last = Load(saved, App.Tst("Заголовок", App.Q("Вопрос 1", 1, 2, "q1.png", "а|a.png|a.avi", "б|b.png|", "в||c.avi"), App.Q("Вопрос 2", 0, 1, "q2.png", "г|g.png|g.avi", "д||")));
+			Test.BigPic = "big.png";
+			byte[] first = Save(saved, last).ToArray();
+
+			TestKeeper loaded = new TestKeeper();
+			Assert.Equal(last, loaded.LoadTest(new MemoryStream(first)));
+			Assert.Equal(first, Save(loaded, last).ToArray());
 		}
 
 		[Fact]
@@ -81,6 +106,17 @@
 		}
 
 		[Fact]
+		public void SavingStopsAtTheGivenLastQuestion()
+		{
+			TestKeeper saved = new TestKeeper();
+			Assert.Equal(2, Load(saved, App.Tst("З", App.Q("Первый", 0, 1, "", "а||", "б||"), App.Q("Второй", 1, 0, "", "в||", "г||"), App.Q("Третий", 0, 1, "", "д||"))));
+			Test.BigPic = "big.png";
+			TestKeeper loaded = new TestKeeper();
+			Assert.Equal(0, loaded.LoadTest(Save(saved, 0)));
+			AssertSameQuestions(saved, loaded, 0);
+		}
+
+		[Fact]
 		public void AnUnknownFormatOrAFourthAnswerIsAnError()
 		{
 			TestKeeper keeper = new TestKeeper();
@@ -91,6 +127,20 @@
 			// been loaded.
 			Assert.Equal(-2, Load(keeper, App.Tst("З", App.Q("Первый", 0, 2, "", "а||", "б||", "в||"), App.Q("Второй", 0, 2, "", "а||", "б||", "в||", "г||"))));
 			Assert.Equal("Первый", keeper.tq[0].Question);
+		}
+
+		[Fact]
+		public void AnUnreadableAnswerIndexSavesAndLoadsBackAsMinusOne()
+		{
+			TestKeeper saved = new TestKeeper();
+			string question = App.Q("В3", 3, 2, "", "а||").Replace("\n3\n2\n", "\nтри\nx\n");
+			Assert.Equal(0, Load(saved, App.Tst("З", question)));
+			Assert.Equal(new[] { -1, -1 }, new[] { saved.tq[0].RightAnswer, saved.tq[0].DontKnowAnswer });
+
+			Test.BigPic = "big.png";
+			TestKeeper loaded = new TestKeeper();
+			Assert.Equal(0, loaded.LoadTest(Save(saved, 0)));
+			Assert.Equal(new[] { -1, -1 }, new[] { loaded.tq[0].RightAnswer, loaded.tq[0].DontKnowAnswer });
 		}
 
 		[Fact]
@@ -108,5 +158,21 @@
 			Assert.Equal(new[] { -1, -1 }, new[] { keeper.tq[3].RightAnswer, keeper.tq[3].DontKnowAnswer });
 			Assert.Equal(4, keeper.tq[4].RightAnswer);
 		}
+
+		[Fact]
+		public void AFullTestSurvivesTheRoundTrip()
+		{
+			// Every slot up to MaxQuestion is filled, with pictures and videos that differ per
+			// question and both kinds of empty field.
+			TestKeeper saved = new TestKeeper();
+			string[] questions = Enumerable.Range(0, TestKeeper.MaxQuestion).Select(i => App.Q("В" + i, i, 2, "q" + i + ".png", "а|a" + i + ".png|", "б||b" + i + ".avi")).ToArray();
+			int last = Load(saved, App.Tst("З", questions));
+			Assert.Equal(TestKeeper.MaxQuestion - 1, last);
+
+			Test.BigPic = "big.png";
+			TestKeeper loaded = new TestKeeper();
+			Assert.Equal(last, loaded.LoadTest(Save(saved, last)));
+			AssertSameQuestions(saved, loaded, last);
+		}
 	}
 }
